Plan YAML call-kind tokens are matched exactly, and any spelling that is not recognised quietly becomes `Unknown`. Nothing in the program can say which spellings would have been accepted, so a check or message about a bad token has to carry its own copy of the list, which can go stale.

Make the accepted plan tokens available as a list, in a stable alphabetical (ordinal) order. It must contain exactly the tokens that parse to a kind of their own, so `logged` and `unknown` stay out. Parsing, rendering, categories and source-error tolerance must give the same results as today.

`Parse` has three outcomes. A null or empty token gives `Logged`, a token found in `ByToken` gives its kind unless that kind is `Logged` or `Unknown`, and everything else gives `Unknown`. The coverage reader passes its tokens straight to `Parse`, so a misspelt one becomes `Unknown` there without any hint of what the right spelling would be.

The set of accepted spellings does exist, but only implicitly. It is the tokens in `Table` minus two kinds that are named inside a `when` clause in `Parse`. Code that wanted to print the choices would have to repeat that exclusion or hard-code the strings. Either copy could go wrong later: if another kind were added only for rendering, somebody would have to remember both the clause in `Parse` and the copy.

So the fact that a token may appear in a plan belongs in the table, next to the category and the tolerance. I add a fourth tuple element, `Parses`, which is false for `Logged` and `Unknown` and true for the other nine rows. `Parse` then asks `Table[kind].Parses` instead of naming the two kinds, and the new `PlanTokens` property filters on the same element. The list and the parser read one value, so they cannot disagree.

The smaller alternative is to leave the table alone and have the new property skip `Logged` and `Unknown` with the same pattern that `Parse` uses. That means fewer changed rows, but it writes the exclusion twice, which is the very drift I want to avoid. The rows now end in two positional booleans, which is a little harder to read, so the comment above them says what `Parses` means and which rows set it to false, as it already does for `Tolerates`.

Another tempting step is to filter `ByToken` down to the rows that parse, which would let `Parse` drop its extra condition. I leave `ByToken` covering the whole table on purpose. The comment in the table relies on `ToDictionary` throwing on a duplicate token when the type initializes. With a filtered dictionary, a new kind that reused the token `unknown` would no longer collide with the `Unknown` row, and the two kinds would render identically without any failure. The lookup `Table[kind]` in `Parse` is safe, because every value in `ByToken` is a key taken from `Table`.

Some inputs show that parsing does not move. For `pairwise`, the present clause finds `Pairwise`, sees that it is neither of the two excluded kinds and returns it; the new clause finds the same kind, reads true for `Parses` and returns it too. For `logged`, the present clause finds `Logged`, rejects it by name and falls through to `Unknown`; the new one reads false and falls through to the same arm. `Pairwise` with a capital P is not found in either version, because the comparer is ordinal, so it also gives `Unknown`.

`PlanTokens` holds nine strings: `base`, `boundary`, `branch_literal`, `not_found`, `null`, `pair_window`, `pairwise`, `sampled` and `witness`. I sort them with `StringComparer.Ordinal` rather than trust the enumeration order of a dictionary, which is not a documented guarantee, and a sorted list keeps any message built from it stable. Ordinal order puts `pair_window` before `pairwise`, since the underscore sorts before the letter w. The property sits below `Table`, which matters because static initializers run in textual order and this one reads `Table`. The entry `null` is the literal token of the `Null` kind, not an absent value. An absent or empty token is still legal and still means `Logged`, but it has no spelling to show, so the property's summary says so.

The tuple type is written out in three places: the declaration of `Table`, the dictionary constructed for it, and the return type of `Entry`. All three have to gain the element together or the file does not compile. `CategoryOf` and `ToleratesSourceError`, which the step configuration visitor calls, keep their signatures, and the category and tolerance in every row stay as they are.

A test should tie the list to the parser rather than only repeat the nine strings. For every `SeedCallKind` value, its token should be in `PlanTokens` exactly when `Parse` of that token returns the same kind and the kind is not `Unknown`. That exception is needed because `Parse("unknown")` does return `Unknown`, though through the fallback arm. A second test should pin the exact sequence, which covers both the ordering and the absence of `logged` and `unknown`.

@@ -10,33 +10,46 @@
 internal static class SeedCallKindText
 {
     /// <summary>
-    /// Kind -> (YAML token, category, tolerates source error). Sole authority for
+    /// Kind -> (YAML token, category, tolerates source error, accepted from a plan).
+    /// Sole authority for
     /// the closure; no kind is pushed through <see cref="Parse"/> to map onto itself.
     /// </summary>
-    private static readonly IReadOnlyDictionary<SeedCallKind, (string Token, SeedCaseCategory Category, bool Tolerates)> Table =
-        new Dictionary<SeedCallKind, (string, SeedCaseCategory, bool)>
+    private static readonly IReadOnlyDictionary<SeedCallKind, (string Token, SeedCaseCategory Category, bool Tolerates, bool Parses)> Table =
+        new Dictionary<SeedCallKind, (string, SeedCaseCategory, bool, bool)>
         {
             // Tokens must stay unique because ByToken is built with ToDictionary, which throws on
-            // a duplicate token when the type initializes. Logged and Unknown rows exist only for
-            // rendering and categorizing, because Parse never returns them by token lookup. Only
-            // Boundary and NotFound set Tolerates to true.
-            [SeedCallKind.Logged] = ("logged", SeedCaseCategory.DataDriven, false),
-            [SeedCallKind.Unknown] = ("unknown", SeedCaseCategory.DataDriven, false),
-            [SeedCallKind.Base] = ("base", SeedCaseCategory.DataDriven, false),
-            [SeedCallKind.Witness] = ("witness", SeedCaseCategory.DataDriven, false),
-            [SeedCallKind.Sampled] = ("sampled", SeedCaseCategory.DataDriven, false),
-            [SeedCallKind.BranchLiteral] = ("branch_literal", SeedCaseCategory.BusinessLogic, false),
-            [SeedCallKind.PairWindow] = ("pair_window", SeedCaseCategory.BusinessLogic, false),
-            [SeedCallKind.Pairwise] = ("pairwise", SeedCaseCategory.BusinessLogic, false),
-            [SeedCallKind.Boundary] = ("boundary", SeedCaseCategory.EdgeCases, true),
-            [SeedCallKind.NotFound] = ("not_found", SeedCaseCategory.EdgeCases, true),
-            [SeedCallKind.Null] = ("null", SeedCaseCategory.EdgeCases, false),
+            // a duplicate token when the type initializes. Parses marks the tokens a plan may spell
+            // out: Logged and Unknown set it to false because their rows exist only for rendering
+            // and categorizing, so Parse never returns them by token lookup. Only Boundary and
+            // NotFound set Tolerates to true.
+            [SeedCallKind.Logged] = ("logged", SeedCaseCategory.DataDriven, false, false),
+            [SeedCallKind.Unknown] = ("unknown", SeedCaseCategory.DataDriven, false, false),
+            [SeedCallKind.Base] = ("base", SeedCaseCategory.DataDriven, false, true),
+            [SeedCallKind.Witness] = ("witness", SeedCaseCategory.DataDriven, false, true),
+            [SeedCallKind.Sampled] = ("sampled", SeedCaseCategory.DataDriven, false, true),
+            [SeedCallKind.BranchLiteral] = ("branch_literal", SeedCaseCategory.BusinessLogic, false, true),
+            [SeedCallKind.PairWindow] = ("pair_window", SeedCaseCategory.BusinessLogic, false, true),
+            [SeedCallKind.Pairwise] = ("pairwise", SeedCaseCategory.BusinessLogic, false, true),
+            [SeedCallKind.Boundary] = ("boundary", SeedCaseCategory.EdgeCases, true, true),
+            [SeedCallKind.NotFound] = ("not_found", SeedCaseCategory.EdgeCases, true, true),
+            [SeedCallKind.Null] = ("null", SeedCaseCategory.EdgeCases, false, true),
         };
 
     // Derived once from the table; arms cannot drift out of sync. The
     // dictionary comparer is load-bearing: token matching is case-sensitive.
     private static readonly IReadOnlyDictionary<string, SeedCallKind> ByToken = Table
         .ToDictionary(e => e.Value.Token, e => e.Key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The tokens a plan may spell out, in ordinal order: exactly those that
+    /// <see cref="Parse"/> maps to a kind of their own. An absent or empty token is
+    /// also legal there, but it has no spelling to list.
+    /// </summary>
+    internal static IReadOnlyList<string> PlanTokens { get; } = Table.Values
+        .Where(e => e.Parses)
+        .Select(e => e.Token)
+        .OrderBy(token => token, StringComparer.Ordinal)
+        .ToArray();
 
     /// <summary>
     /// Parses a YAML <paramref name="token"/> into its kind. Unknown tokens fail
@@ -48,7 +61,7 @@
         {
             null or "" => SeedCallKind.Logged,
             _ when ByToken.TryGetValue(token, out var kind)
-                && kind is not SeedCallKind.Logged and not SeedCallKind.Unknown => kind,
+                && Table[kind].Parses => kind,
             _ => SeedCallKind.Unknown,
         };
 
@@ -70,7 +83,7 @@
     /// ArgumentOutOfRangeException here rather than falling back to a default. Parse is the only
     /// path that tolerates unknown input.
     /// </summary>
-    private static (string Token, SeedCaseCategory Category, bool Tolerates) Entry(SeedCallKind kind) =>
+    private static (string Token, SeedCaseCategory Category, bool Tolerates, bool Parses) Entry(SeedCallKind kind) =>
         Table.TryGetValue(kind, out var entry)
             ? entry
             : throw new ArgumentOutOfRangeException(nameof(kind));
